Saved photos always come out at exactly the screen resolution, which looks soft on low-resolution devices and when printed or zoomed. It should be possible to set, per scene in the inspector, a larger size for the saved photo, without exceeding what the device can render.

Right now takeScreenShotFromCamera builds the Texture2D, the RenderTexture and the ReadPixels rectangle straight from Screen.width and Screen.height. That ties the picture to the display size. The class already declares resWidth and resHeight, but nothing fills or reads them. They are the natural place for a capture size that is allowed to differ from the screen.

I want a public int captureScale on the component, defaulting to 1, so a designer can set it in the inspector. Values below 1 are treated as 1. I multiply both screen dimensions by the same factor. That keeps the aspect ratio, so cameraPhoto renders the same framing, only sharper. A free-form width and height pair would let the aspect drift from the camera's and stretch the image, so a single factor is the safer option. The factor is also clamped. While the larger dimension times the scale is above SystemInfo.maxTextureSize, I step the scale down, and it never goes below 1. A scale set too high on a weak device then still produces a photo instead of failing to allocate. If allocation or writing fails for some other reason, saveImage already catches it and shows the failure popup.

Take a 1080x1920 screen with maxTextureSize 4096. Today the saved PNG is 1080x1920 whatever else is set. With captureScale 2 it becomes 2160x3840, because 3840 fits under 4096. With captureScale 3 the height would be 5760, so the scale drops to 2 and the result is 2160x3840 again. With the default of 1 the output is identical to today. That keeps existing scenes working, including the test setup that only assigns cameraPhoto. The file name passed through ScreenShotName in saveImage stays as it is, so the saved name does not change. The RenderTexture keeps its ARGB32 format and zero depth as before.

A test should check the following. With the default scale the PNG matches the screen size. With a scale of 2 it is double in each dimension. With a scale far above the limit it is clamped so that neither side exceeds the maximum texture size.

@@ -10,6 +10,9 @@
 public class UIRootScene6 : UIManager
 {
 	public Camera cameraPhoto;
+	// Multiplies the screen size for the saved photo, so 2 saves a picture twice as wide and
+	// twice as high as the screen. Values below 1 are treated as 1.
+	public int captureScale = 1;
 	private int resHeight;
 	private int resWidth;
 
@@ -81,14 +84,23 @@
         // _pathImage is the file name saveImage sets before calling this.
         string path = System.IO.Path.Combine(Application.persistentDataPath, _pathImage);
         
-        Texture2D screenShot = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
-        RenderTexture rt = new RenderTexture(Screen.width, Screen.height, 0, RenderTextureFormat.ARGB32);
+        // The photo is captureScale times the screen size, lowered until it fits the largest
+        // texture the device supports.
+        int scale = Mathf.Max(1, captureScale);
+        while (scale > 1 && Mathf.Max(Screen.width, Screen.height) * scale > SystemInfo.maxTextureSize) {
+            scale--;
+        }
+        resWidth = Screen.width * scale;
+        resHeight = Screen.height * scale;
+
+        Texture2D screenShot = new Texture2D(resWidth, resHeight, TextureFormat.RGB24, false);
+        RenderTexture rt = new RenderTexture(resWidth, resHeight, 0, RenderTextureFormat.ARGB32);
         cameraPhoto.targetTexture = rt;
         cameraPhoto.Render();
         // ReadPixels copies from the active RenderTexture, so rt must be made active after the
         // camera has rendered into it and before the pixels are read.
         RenderTexture.active = rt;
-        screenShot.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+        screenShot.ReadPixels(new Rect(0, 0, resWidth, resHeight), 0, 0);
         // The camera goes back to the screen.
         cameraPhoto.targetTexture = null;
         RenderTexture.active = null;
